The gravity tests cover Zero Gravity well: player 2, its duplicator clone, the left platform and a boulder copy of that platform. Gravity Flip is only checked on player 2 alone. Nothing shows that a duplicator clone made during a flip also falls upward, with the same time left and ending with the original. Nothing shows that a Gravity Flip aimed at a platform leaves it anchored and animated. The file header claims platforms and copies are covered for both rays, so these cases should be tested. The setup the tests share should not be copied into each new one.

The match tests in this class drive everything through the example host. Each starts a match, lets 60 ticks pass, and then steers players by setting `Input`, `Aim` and `AbilityButtons`. The Gravity Flip test walks player 2 right until `At(target).x` is no longer below 9, clears the input and waits 20 ticks. Then it casts and checks three things: an inverted status, the player standing above y = 2, and the status and aura gone after exactly the gravity duration. The two Zero Gravity tests go further. One shoots a duplicator clone at the floating player and compares the clone's `GravityStatus.Progress` with the player's. The other aims player 1 at the left platform, checks the gravity scales and the disabled `AnimateVelocity`, and duplicates the freed platform into a `Boulder`.

Gravity Flip has none of that second half. The header promises checks on players, platforms and duplicator copies. It does not say the copies and platforms are only exercised under one of the two rays. The two rays treat those objects differently. Zero Gravity gives a platform gravity scale one and lets it float. For a flip, the Zero Gravity platform test has a single direct call: `GravityStatus.Apply(platform.gameObject, true, ...)` followed by `Assert.Null`. That call bypasses the ray entirely. So if a real Gravity Flip cast at a platform attached a status, or disabled the animation, or changed the gravity scale, no test would notice. The same goes for a flipped player's clone. It should carry an inverted status, and its progress should match the original so both end together. Nothing in the file checks that.

So I want two new match tests. The first casts Gravity Flip at player 2 in a match that also has the Duplicator. It shoots a clone beside the flipped player and checks that the clone's status exists and is `Inverted`. The clone's `Progress` must equal the player's right after the shot and again 60 ticks later. At the end of the duration the player's status and the aura must both be gone, and the player still alive. The second casts Gravity Flip with the same aim that frees the left platform under Zero Gravity. It checks that the platform gets no `GravityStatus`, keeps a ground-body gravity scale of zero and keeps its `AnimateVelocity` enabled. A second later it must still sit exactly on its home position.

Writing those tests as the file stands would repeat three pieces of setup verbatim: the walk to x = 9, the lookup of the left platform, and the `Single` query that finds the clone. The up-left aim would make a fourth. The platform lookup is a long LINQ line matching on a name prefix. The clone query carries a two-line comment explaining that `Single` fails if the shot made none or several. Copying those twice invites drift, for example one copy starting to match "Left platform" differently. So I pull each into a small static helper next to `Cast`, in the same style as `Cast`: a doc comment and a plain body.

The helpers are `WalkRightPast(Player, Fix)`, `LeftPlatform()`, `CloneOf(Player, int)` and `AimAtLeftPlatform()`. `WalkRightPast` keeps the exact loop the first test has now. It sets `Input` to `Vec2.right`, runs one tick at a time while `At(player).x < x`, sets `Input` back to `Vec2.zero` and runs 20 ticks. For the existing test called with `(Fix)9L` that is the same sequence of ticks as today, so its later tick arithmetic is unaffected. `CloneOf` takes the player number as a parameter rather than reading it from `Player`. The existing query compares `playerNumber` on `SlimeController` against a literal 2, and I only rely on what that query already uses. The comment explaining `Single` moves into the helper's summary, and the call sites lose their copies.

I considered writing the new cases as extra assertions inside the existing Gravity Flip test instead of new facts. That test already runs the full duration and inspects the aura. But the clone test needs the Duplicator in the match, and the first test starts a "Gravity Flip"-only match. Adding the duplicator there would change what that test exercises. The platform test also needs a different aim and no walking. Separate facts keep each test's tick budget readable. Every match test in this class already starts its own match.

For the clone test I have to decide where to shoot from. The Zero Gravity test shoots from two units above the player, straight down. Under a flip, player 2 stands walked under the right platform and rises toward it, so a point two units above could well lie inside or above that platform. A horizontal shot from two units to the left with `Vec2.right` avoids that. I make it right after `Cast()` returns. `Cast` has already spent its two settling ticks by then, so the player has barely left the ground.

The tick bookkeeping follows the file's existing convention: later waits are the duration minus ticks already spent since the status check. In the clone test, the shot is followed by `ExampleHost.Run(1)` and later by `ExampleHost.Run(60)`. That is 61 ticks, so the final wait is `ExampleHost.Ticks(ExpansionMath.GravityDuration) - 61`. It lands on the same boundary the Zero Gravity test reaches with its `- 121` after 60 + 60 + 1 ticks. The first test's final wait stays `- 60`, because the helper changes nothing after the cast.

For the platform test the assertions mirror the Zero Gravity platform test, inverted. There, after the cast, `body.gravityScale` is `Fix.One` and `AnimateVelocity.enabled` is false. In the new test both must stay as they are when the duration ends there, which is zero and true. There the platform is kicked and ends away from home. In the new test nothing should move it, so after `ExampleHost.Ticks(Fix.One)` ticks `body.position` must equal `home` exactly. I leave out the collider body's gravity scale. The existing test only pins that to one during the float and never states its resting value, so asserting zero would rest on a guess.

Concretely: under Zero Gravity with the aim (-7, 5.5), the present test expects `platform.GetComponent<GravityStatus>()` to be non-null and `body.gravityScale` to be `Fix.One`. Under Gravity Flip with that same aim, the new test expects the component to be null and the scale to be `Fix.Zero`, and the position a second later still equals `home`. For player 2 under Gravity Flip after walking past x = 9, the present test expects `status.Inverted` true. The new test additionally expects `clone.GetComponent<GravityStatus>().Inverted` true and the two `Progress` values equal at 1 and at 61 ticks after the check.

The third test keeps its meaning. Its platform lookup and its aim become calls to `LeftPlatform()` and `AimAtLeftPlatform()`. I shorten the aim comment to what still holds: aimed at the left platform, the ray is expected to give it a status. The helper's own summary now says the aim points up and to the left. The Zero Gravity floating test keeps the same clone assertion through `CloneOf(target, 2)`.

One risk in the clone test is that the clone might not survive 60 ticks. `GetComponent` on a destroyed object would then fail. The Zero Gravity test already reads the clone's status only right after creating it. I still want the in-step check, because equal progress at a single instant does not show the copy counts down at the same rate. If the clone turns out to be short-lived, that check is the one to revisit.

Finally, the file header gets a clause saying both rays are cast at player 2 with a clone beside it and at the left platform, and that only Zero Gravity frees the platform. That keeps the header true for the new shape of the class. The `GravityRayRules` class is untouched, since these cases concern match behaviour, not ray geometry.

@@ -1,6 +1,8 @@
 /*
  * Plays Gravity Flip and Zero Gravity matches on the shared example host. It checks what happens
- * to players, platforms and duplicator copies while the gravity status lasts and after it ends. A
+ * to players, platforms and duplicator copies while the gravity status lasts and after it ends,
+ * for both rays: each is cast at player 2 with a duplicator clone beside it and at the left
+ * platform, which only Zero Gravity frees. A
  * separate class checks the ray geometry against the water and colliders without a match. Each
  * match test starts a fresh match and lets 60 ticks pass before acting. It drives everything
  * through player input and tick counts, so later waits are the gravity duration minus the ticks
@@ -35,18 +37,40 @@
             ExampleHost.Run(2);
         }
 
+        /// <summary>
+        /// Walks the player right, one tick at a time, until it passes the given x. Clearing the
+        /// input then gives it 20 ticks to stop before anyone casts.
+        /// </summary>
+        static void WalkRightPast(Player player, Fix x)
+        {
+            player.Input = Vec2.right;
+            while (At(player).x < x) ExampleHost.Run(1);
+            player.Input = Vec2.zero;
+            ExampleHost.Run(20);
+        }
+
+        /// <summary>Points player 1's aim up and to the left, where the ray reaches the left platform.</summary>
+        static void AimAtLeftPlatform() => ExampleHost.Player(1).Aim = new Vec2((Fix)(-7L), (Fix)5.5m);
+
+        /// <summary>The match's left platform, the one AimAtLeftPlatform points at.</summary>
+        static StickyRoundedRectangle LeftPlatform() =>
+            Updater.updatables.OfType<StickyRoundedRectangle>().First(x => x.name.StartsWith("Left platform"));
+
+        /// <summary>
+        /// The duplicator's clone of the player: the one SlimeController for its player number that
+        /// is not the player's own slime. Single fails if the shot made none or several.
+        /// </summary>
+        static SlimeController CloneOf(Player player, int number) =>
+            Updater.updatables.OfType<SlimeController>().Single(x => x.playerNumber == number && x != player.slime);
+
         [Fact]
         public void GravityFlipLiftsPlayerTwoOntoThePlatformAboveForThreeSeconds()
         {
             ExampleHost.StartMatch("Gravity Flip");
             ExampleHost.Run(60);
             Player target = ExampleHost.Player(2);
-            // Walks player 2 right, one tick at a time, until it passes x = 9. Clearing the input
-            // then gives it 20 ticks to stop before player 1 casts.
-            target.Input = Vec2.right;
-            while (At(target).x < (Fix)9L) ExampleHost.Run(1);
-            target.Input = Vec2.zero;
-            ExampleHost.Run(20);
+            // Player 2 walks right past x = 9, under the right platform, and stops before player 1 casts.
+            WalkRightPast(target, (Fix)9L);
             Cast();
             GravityStatus status = GravityStatus.Player(2);
             Assert.True(status != null && status.Inverted);
@@ -62,6 +86,57 @@
             Assert.Null(GravityStatus.Player(2));
             Assert.Null(Object.FindObjectOfType<GravityAura>());
             Assert.True(target.IsAlive);
+        }
+
+        [Fact]
+        public void GravityFlipTurnsTheDuplicatorCloneOfPlayerTwoUpsideDownToo()
+        {
+            ExampleHost.StartMatch("Gravity Flip", "Duplicator");
+            ExampleHost.Run(60);
+            Player target = ExampleHost.Player(2);
+            WalkRightPast(target, (Fix)9L);
+            Cast();
+            GravityStatus status = GravityStatus.Player(2);
+            Assert.True(status != null && status.Inverted);
+            // Shot sideways from two units to the left, the clone appears beside player 2 while
+            // the flip lasts. It must carry an inverted status with the same progress.
+            DuplicatorTests.Shoot(target, At(target) - new Vec2((Fix)2L, Fix.Zero), Vec2.right);
+            ExampleHost.Run(1);
+            SlimeController clone = CloneOf(target, 2);
+            GravityStatus copied = clone.GetComponent<GravityStatus>();
+            Assert.True(copied != null && copied.Inverted, "the clone falls up as well");
+            Assert.Equal(GravityStatus.Player(2).Progress, copied.Progress);
+            // Sixty ticks on, both statuses have counted down in step.
+            ExampleHost.Run(60);
+            Assert.Equal(GravityStatus.Player(2).Progress, clone.GetComponent<GravityStatus>().Progress);
+            // 61 ticks have passed since the status check (1 + 60), so this lands exactly at the
+            // end of the duration.
+            ExampleHost.Run(ExampleHost.Ticks(ExpansionMath.GravityDuration) - 61);
+            Assert.Null(GravityStatus.Player(2));
+            Assert.Null(Object.FindObjectOfType<GravityAura>());
+            Assert.True(target.IsAlive);
+        }
+
+        [Fact]
+        public void GravityFlipAtTheLeftPlatformLeavesItAnchoredAtHome()
+        {
+            ExampleHost.StartMatch("Gravity Flip");
+            ExampleHost.Run(60);
+            StickyRoundedRectangle platform = LeftPlatform();
+            BoplBody body = platform.GetGroundBody();
+            Vec2 home = body.position;
+            // The same aim that frees the platform under Zero Gravity. A platform has no gravity
+            // of its own to turn around, so the flip must leave no status, keep its gravity scale
+            // at zero and leave its AnimateVelocity in charge.
+            AimAtLeftPlatform();
+            Cast();
+            Assert.Null(platform.GetComponent<GravityStatus>());
+            Assert.Equal(Fix.Zero, body.gravityScale);
+            Assert.True(platform.GetComponent<AnimateVelocity>().enabled);
+            // A second later it still sits exactly on home.
+            ExampleHost.Run(ExampleHost.Ticks(Fix.One));
+            Assert.Equal(home, body.position);
+            Assert.Null(platform.GetComponent<GravityStatus>());
         }
 
         [Fact]
@@ -92,9 +167,7 @@
             // The duplicator's clone of player 2 floats as long as player 2 does.
             DuplicatorTests.Shoot(target, At(target) + new Vec2(Fix.Zero, (Fix)2L), Vec2.down);
             ExampleHost.Run(1);
-            // The clone is the one SlimeController for player number 2 that is not the player's
-            // own slime. Single fails if the shot made none or several.
-            SlimeController clone = Updater.updatables.OfType<SlimeController>().Single(x => x.playerNumber == 2 && x != target.slime);
+            SlimeController clone = CloneOf(target, 2);
             Assert.Equal(GravityStatus.Player(2).Progress, clone.GetComponent<GravityStatus>().Progress);
             // 121 ticks have passed since the status check (60 + 60 + 1), so this lands exactly at
             // the end of the duration.
@@ -109,16 +182,15 @@
         {
             ExampleHost.StartMatch("Zero Gravity", "Duplicator");
             ExampleHost.Run(60);
-            StickyRoundedRectangle platform = Updater.updatables.OfType<StickyRoundedRectangle>().First(x => x.name.StartsWith("Left platform"));
+            StickyRoundedRectangle platform = LeftPlatform();
             BoplBody body = platform.GetGroundBody();
             Vec2 home = body.position;
             // A flip of a body that has no gravity of its own is ignored.
             GravityStatus.Apply(platform.gameObject, true, ExpansionMath.GravityDuration);
             Assert.Null(platform.GetComponent<GravityStatus>());
 
-            // The aim points up and to the left, and the next assertions expect the ray to give
-            // the left platform a gravity status.
-            ExampleHost.Player(1).Aim = new Vec2((Fix)(-7L), (Fix)5.5m);
+            // Aimed at the left platform, the ray is expected to give it a gravity status.
+            AimAtLeftPlatform();
             Cast();
             Assert.NotNull(platform.GetComponent<GravityStatus>());
             // While floating, the platform is expected to have a gravity scale of one on both its
